AsymmetricAlgorithms mixes encryption and signature algorithms in one enumeration, yet its summary speaks only of encryption, and several PKCS #1 v1.5 members do not say in their comments which of the two they are for. Code that receives a value cannot ask what it is good for and has to keep its own list of members, which can go stale. Callers should be able to ask any defined value whether it is an encryption or a signature algorithm, with undefined values rejected. The comments should state the purpose clearly. Existing members must stay unchanged.

The enumeration covers two different operations. RsaPkcs1 and the RsaOaep members are for encrypting data, while the DSA, ECDSA and RsaSign members are for producing and checking signatures. Nothing in the type expresses that split. The summary even describes the whole set as asymmetric encryption algorithms, which is wrong for most of its members.

The practical consequence is that a method taking an AsymmetricAlgorithms value can only check that the value exists, not that it fits the operation. CryptographicProvider, for example, checks its argument with Enum.IsDefined(typeof(AsymmetricAlgorithms), algorithm). That test gives true for RsaPkcs1 and equally for RsaSignPkcs1Sha1, although only the first can encrypt. Any code that needs the difference has to write its own list of members, and each such list is one more place to forget when the enumeration grows.

The knowledge belongs next to the members, so I want to put it in this source file as two extension methods, IsEncryptionAlgorithm and IsSignatureAlgorithm, in a static class called AsymmetricAlgorithmsExtensions. An enum cannot carry methods in C#, and an extension method gives the most natural call: algorithm.IsSignatureAlgorithm() reads as a question to the value itself.

I considered deriving the answer from the member name, since the RSA signature members contain the word Sign. That breaks at once for DsaSha1 or EcdsaP256Sha256, which are signature algorithms without saying so in the name. It would also turn a later naming decision into a change of behaviour. An attribute on every member would be accurate, but it needs reflection to read and a marker on every member, which is a lot of machinery for one yes-or-no property.

A plain switch is therefore the better fit. I list all 18 members explicitly: five return true from IsEncryptionAlgorithm, namely the four RsaOaep members and RsaPkcs1, and the other 13 return false. Listing the signature members, rather than letting them fall into the default branch, is deliberate. If the default branch returned false, a new encryption member that nobody classified would silently count as a signature algorithm.

With the full listing, the default branch is reached only by values that have no classification, and it throws ArgumentOutOfRangeException with the offending value. An enum variable can hold any number of its underlying type, so (AsymmetricAlgorithms)100 is a legal argument. Today nothing in this type can comment on such a value. With the new methods, neither question gets a made-up answer: both throw. A newly added but unclassified member would also throw, which makes the omission visible the first time it is used.

IsSignatureAlgorithm is the negation of IsEncryptionAlgorithm. That is safe only because an undefined value never gets as far as the negation: the exception leaves the inner call first. It also guarantees that each defined value answers true to exactly one of the two questions, without a second list that could drift away from the first. If a member usable for both operations ever appeared, this would have to be rethought, but every current member names one specific scheme, so the split is clean.

Two values show the effect. For RsaPkcs1, IsEncryptionAlgorithm gives true and IsSignatureAlgorithm gives false. For RsaSignPkcs1Sha256 the answers are reversed. Under the present lines, the only help beyond the names in telling them apart is the comments, which say "The RSA 1 5 algorithm (PKCS #1 v1.5)" for one and "The RSA with PKCS #1 v1.5 padding and SHA256 hash" for the other, so neither mentions its operation.

That is why I also want to reword those comments. PKCS #1 v1.5 defines one padding for encryption and another for signatures, so the padding name alone does not settle the purpose. RsaPkcs1 should be called an encryption algorithm, and the four RsaSignPkcs1 members signature algorithms. PSS exists only for signatures and needs no such help. The summary of the enumeration should name both kinds and point to the two methods, so that a reader who starts at the type finds them.

Existing callers should notice nothing. I add no enum member and neither rename nor reorder any, so the numeric values stay as they are and Enum.IsDefined accepts and rejects the same values as before. This matters because the numbers may have been stored or sent somewhere. The only new dependency is the System namespace, for the exception type. I do not change CryptographicProvider to use the new methods here, because rejecting a defined but unsuitable algorithm there would be a change of behaviour that deserves its own decision.

A test should walk through Enum.GetValues for the type and assert that every value answers both questions without throwing and that the two answers differ. That loop catches a future member that was left out of the switch. A second test should pin the exact set of five encryption members, because the loop alone would not notice a member placed in the wrong group. A third should check that (AsymmetricAlgorithms)100 raises ArgumentOutOfRangeException from both methods, with algorithm as the parameter name.

@@ -1,7 +1,11 @@
+using System;
+
 namespace EvviNo.Sdk.Security.Cryptography
 {
     /// <summary>
-    /// This enumeration represents the supported asymmetric encryption algorithms.
+    /// This enumeration represents the supported asymmetric encryption and signature algorithms.
+    /// Use <see cref="AsymmetricAlgorithmsExtensions.IsEncryptionAlgorithm"/> and
+    /// <see cref="AsymmetricAlgorithmsExtensions.IsSignatureAlgorithm"/> to tell them apart.
     /// </summary>
     public enum AsymmetricAlgorithms
     {
@@ -51,27 +55,27 @@
         RsaOaepSha512,
 
         /// <summary>
-        /// The RSA 1 5 algorithm (PKCS #1 v1.5).
+        /// The RSA encryption algorithm with PKCS #1 v1.5 padding.
         /// </summary>
         RsaPkcs1,
 
         /// <summary>
-        /// The RSA with PKCS #1 v1.5 padding and SHA1 hash.
+        /// The RSA signature algorithm with PKCS #1 v1.5 padding and SHA1 hash.
         /// </summary>
         RsaSignPkcs1Sha1,
 
         /// <summary>
-        /// The RSA with PKCS #1 v1.5 padding and SHA256 hash.
+        /// The RSA signature algorithm with PKCS #1 v1.5 padding and SHA256 hash.
         /// </summary>
         RsaSignPkcs1Sha256,
 
         /// <summary>
-        /// The RSA with PKCS #1 v1.5 padding and SHA384 hash.
+        /// The RSA signature algorithm with PKCS #1 v1.5 padding and SHA384 hash.
         /// </summary>
         RsaSignPkcs1Sha384,
 
         /// <summary>
-        /// The RSA with PKCS #1 v1.5 padding and SHA512 hash.
+        /// The RSA signature algorithm with PKCS #1 v1.5 padding and SHA512 hash.
         /// </summary>
         RsaSignPkcs1Sha512,
         
@@ -95,4 +99,54 @@
         /// </summary>
         RsaSignPssSha512,
     }
+
+    /// <summary>
+    /// This class tells what the <see cref="AsymmetricAlgorithms"/> values can be used for.
+    /// </summary>
+    public static class AsymmetricAlgorithmsExtensions
+    {
+        /// <summary>
+        /// Returns true if the algorithm encrypts data, false if it creates signatures.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The algorithm is not defined.</exception>
+        public static bool IsEncryptionAlgorithm(this AsymmetricAlgorithms algorithm)
+        {
+            switch (algorithm)
+            {
+                case AsymmetricAlgorithms.RsaOaepSha1:
+                case AsymmetricAlgorithms.RsaOaepSha256:
+                case AsymmetricAlgorithms.RsaOaepSha384:
+                case AsymmetricAlgorithms.RsaOaepSha512:
+                case AsymmetricAlgorithms.RsaPkcs1:
+                    return true;
+
+                case AsymmetricAlgorithms.DsaSha1:
+                case AsymmetricAlgorithms.DsaSha256:
+                case AsymmetricAlgorithms.EcdsaP256Sha256:
+                case AsymmetricAlgorithms.EcdsaP384Sha384:
+                case AsymmetricAlgorithms.EcdsaP512Sha512:
+                case AsymmetricAlgorithms.RsaSignPkcs1Sha1:
+                case AsymmetricAlgorithms.RsaSignPkcs1Sha256:
+                case AsymmetricAlgorithms.RsaSignPkcs1Sha384:
+                case AsymmetricAlgorithms.RsaSignPkcs1Sha512:
+                case AsymmetricAlgorithms.RsaSignPssSha1:
+                case AsymmetricAlgorithms.RsaSignPssSha256:
+                case AsymmetricAlgorithms.RsaSignPssSha384:
+                case AsymmetricAlgorithms.RsaSignPssSha512:
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(algorithm), algorithm, "The asymmetric algorithm is not defined.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the algorithm creates signatures, false if it encrypts data.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The algorithm is not defined.</exception>
+        public static bool IsSignatureAlgorithm(this AsymmetricAlgorithms algorithm)
+        {
+            return !algorithm.IsEncryptionAlgorithm();
+        }
+    }
 }
